When I open a subfolder in the folder picker and then press the up button, the parent folder's list always comes back scrolled to the top. In a long folder I have to scroll down again to find where I was, often only to try the next subfolder. Moving up should return the parent list to the position it had when I left it. A folder entered from its parent should still open at the top. A failed load, or leaving the page in the middle of a load, must not move the next list to a stale position.

Every folder change on this page goes through the same pipeline. FolderList_SelectionChanged and UpButton_Click update _currentPath and _currentIndex, replace SelectFileInfo with an empty model, show the progress overlay and post Confirmation_Start with FileInfoList_Start. When the listing arrives, FileInfoList_Finished rebinds LayoutRoot.DataContext and, after locating the list's ScrollViewer once, calls ScrollToVerticalOffset(0) unconditionally. Its comment states the rule plainly: a newly opened folder starts at the top.

The rule is right for descending and wrong for ascending. The up button does not open a new folder. It goes back to a list the user has just been looking at. Because the offset is always 0, the user's place in the parent is thrown away on every round trip into a subfolder. Say the user is at "/a", scrolls to a vertical offset of 12, opens "b" and presses up. Today "/a" is shown at offset 0. After the change it should be shown at offset 12. Opening "b" from "/a" should still show "/a/b" at offset 0, as it does now.

The position has to be captured when the list is left, because the ScrollViewer is shared between all folders. By the time the parent is reloaded, its offset reflects the child list. The place to capture it is FolderList_SelectionChanged, after the IsDirectory check and before _currentPath is extended. There _currentPath still names the list on screen. A selection can only happen while the page is enabled, and ViewProgress disables the page during a load, so the shown list and _currentPath agree at that moment.

I will keep the saved offsets in a dictionary keyed by folder path. A stack indexed by _currentIndex would also work for the plain down-then-up case, and the depth counter invites it. But the page can start deep in the tree: _srcIndex comes from the query, and the user can press up from the source folder without ever having descended. A path key answers the natural question directly, which is where the user left this folder. A missing key simply means top. Root is stored under "/", which is exactly the string UpButton_Click produces when it strips the last segment of "/a", so lookups at the root match.

Entries are not removed when they are read. A failed up load sends the user back to the child through RestoreFolder, and a second attempt should still find the parent's offset. Stale entries cannot mislead either. Reaching a parent by the up button always requires having descended from it first, or starting below it. Each descent overwrites the entry with the current position. With no descent there is no entry, and the result is 0. The dictionary only grows by the number of distinct folders opened from, which is small for a picker.

Between the click and the completion there is an asynchronous gap, so the offset to apply has to travel with the load. I will keep a single pending offset field. FolderList_SelectionChanged sets it to 0 explicitly, which keeps the "new folder opens at the top" rule. UpButton_Click sets it from the dictionary for the parent path, right after _currentIndex is decremented. FileInfoList_Finished reads it in the deferred block that rebinds the DataContext, resets it to 0 and scrolls to the value it read. Resetting on consumption means a later load can never pick up an old value by accident.

Two paths skip consumption. One is a failed load: Confirmation_Start's network check, Confirmation_Finished's error branch and FileInfoList_Finished's error branch all call RestoreFolder. So RestoreFolder clears the pending offset first, before its early return for the case where nothing was ever shown. The other is leaving the page while a load is running. OnNavigatingFrom sets _isDisconnecting, so the completion is dropped. When the page is shown again, OnNavigatedTo finds a non-null SelectFileInfo and does not reload. The pending value would then linger until some later descent or up. Both of those set it again anyway, but clearing it in OnNavigatingFrom keeps the invariant simple: the pending offset belongs to exactly one load in flight.

There is a layout concern with non-zero offsets. FileInfoList_Finished scrolls right after assigning the new DataContext. At that point the ListBox has probably not measured the new items, and the ScrollViewer's extent still belongs to the old list, which is the child folder and may be much shorter. ScrollToVerticalOffset clamps to the current extent, so 12 could become 0 or something smaller. For offset 0 this never mattered, which is why the present code gets away with it. When the pending offset is positive, I will call ListView.UpdateLayout() first so the extent reflects the parent list. I skip it for 0 to avoid an extra synchronous layout pass on every plain descent.

The listing may also have changed on the device between leaving and returning. If the parent lost entries, the restored offset can exceed the new extent, and the ScrollViewer should clamp it to the end of the list. That is an acceptable result. With a virtualizing panel the offset is probably measured in items rather than pixels, but the same ScrollViewer produces the value and consumes it, so the units match either way.

Saving must tolerate a missing ScrollViewer. _scrollViewer is assigned only inside a successful FileInfoList_Finished. If the very first load fails, nothing has been shown and there is nothing to save. The saving helper returns early when the field is null, and the later lookup for that path then yields 0. FindChild is still called before the scroll, as it is today, so the first successful load after such a failure works unchanged.

I will put the saving and lookup in two small private helpers next to UpdateApplicationBar, with short Japanese header comments like the other handlers. The dictionary needs System.Collections.Generic, which the file does not import yet, so that using joins the others at the top. Nothing public changes. The query parameters, the "Result" and "SelectPath" state entries, the application bar behaviour and the title logic stay exactly as they are. The page type that the file-jobs tests assert on stays the same.

I also considered the ListBox's own selection as a way to bring the previous folder into view with ScrollIntoView. The selection is cleared immediately in FolderList_SelectionChanged, and the item objects are replaced on every reload, so there is nothing to match against without comparing names. An offset is cheaper and restores the exact position rather than just "somewhere on screen".

Some cases are worth pinning down in a test. Going down then up restores the saved offset, for example 12 for "/a". Going down twice and up twice restores each level in turn: "/a/b" at its own offset, then "/a" at 12. Opening a subfolder always lands at 0, even if that subfolder was visited before and had been scrolled. Starting at a deep source path and pressing up gives 0. A failed up load followed by opening another folder gives 0 rather than the parent's offset. After a failed up, a retried up still restores the parent's offset.

I will also fix the comment above the scroll call in FileInfoList_Finished. As written it would become false, so it will describe both directions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.IsolatedStorage;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +45,16 @@
         private int _currentIndex;
         private ScrollViewer _scrollViewer;
 
+        // Vertical scroll offset of each folder list at the moment a subfolder was opened from
+        // it, keyed by folder path. The up button uses it to return to the same place in the
+        // parent list instead of its top.
+        private Dictionary<string, double> _scrollOffsets = new Dictionary<string, double>();
+
+        // Offset applied when the load in progress finishes. It is 0 for a newly opened folder
+        // and the saved offset of the parent when moving up. It is cleared once it is applied,
+        // when the load fails and when the page is left.
+        private double _pendingScrollOffset = 0;
+
         private bool _isFirst = true;
         private BackKeyCancel _backKeyCancel = new BackKeyCancel();
         private RotateTransitionExec _rotateTransitionExec = new RotateTransitionExec();
@@ -166,6 +177,10 @@
             // arrives after leaving the page is dropped instead of touching the UI.
             _isDisconnecting = true;
 
+            // A load abandoned by leaving the page never applies its offset, so it must not
+            // carry over to a later one.
+            _pendingScrollOffset = 0;
+
             NasConn.Disconnect();
 
             // Saved so that OnNavigatedTo can rebuild the path, depth and title from
@@ -228,6 +243,10 @@
                 {
                     return;
                 }
+                // Remembers where the current list was scrolled to, so that the up button can
+                // come back to it. The subfolder itself always opens at the top.
+                SaveScrollOffset();
+                _pendingScrollOffset = 0;
                 // Avoids a double slash at the root: "/" plus "a" gives "/a", while "/a" plus "b"
                 // gives "/a/b".
                 if (_currentPath[_currentPath.Length - 1] != '/')
@@ -264,6 +283,9 @@
                 _currentPath = "/";
             }
             _currentIndex--;
+            // The parent list returns to the position it had when the subfolder was opened from
+            // it, or to the top if it was never left that way.
+            _pendingScrollOffset = GetSavedScrollOffset(_currentPath);
             UpdateApplicationBar();
 
             if (_currentPath == "/")
@@ -414,9 +436,18 @@
                         {
                             _scrollViewer = ListView.FindChild<ScrollViewer>();
                         }
-                        // A newly opened folder starts at the top. The ScrollViewer is looked up
-                        // inside the list only once and then reused.
-                        _scrollViewer.ScrollToVerticalOffset(0);
+                        // A newly opened folder starts at the top, and a folder reached by the up
+                        // button returns to the offset saved when it was left. The ScrollViewer is
+                        // looked up inside the list only once and then reused.
+                        var offset = _pendingScrollOffset;
+                        _pendingScrollOffset = 0;
+                        if (offset > 0)
+                        {
+                            // The new items must be measured first, or the offset is clamped to
+                            // the extent of the previously shown list.
+                            ListView.UpdateLayout();
+                        }
+                        _scrollViewer.ScrollToVerticalOffset(offset);
 
                         ViewProgress(false);
 
@@ -444,6 +475,10 @@
         // 一覧の取得に失敗したときは、表示中の一覧のフォルダーに戻す
         private void RestoreFolder()
         {
+            // The failed load never applies its pending offset, so it must not carry over to the
+            // next load.
+            _pendingScrollOffset = 0;
+
             // The DataContext is replaced only after a successful load, so it still holds the last
             // folder actually shown. It is null if the very first load fails, and then there is
             // nothing to go back to.
@@ -461,6 +496,31 @@
             ApplicationTitle.Text = (_currentPath == "/") ? NasInfo.NasName : pathList[pathList.Length - 1];
         }
 
+        // 表示中の一覧のスクロール位置を保存
+        private void SaveScrollOffset()
+        {
+            // The ScrollViewer is found only after a successful load, so nothing has been shown
+            // yet when it is missing and there is no position to keep.
+            if (_scrollViewer == null)
+            {
+                return;
+            }
+            _scrollOffsets[_currentPath] = _scrollViewer.VerticalOffset;
+        }
+
+        // 保存したスクロール位置の取得
+        private double GetSavedScrollOffset(string path)
+        {
+            // Entries are kept after use, so a retried up after a failed load still finds the
+            // position. Each descent overwrites the entry of the folder it leaves.
+            double offset;
+            if (_scrollOffsets.TryGetValue(path, out offset))
+            {
+                return offset;
+            }
+            return 0;
+        }
+
         // アプリケーションバーの更新
         private void UpdateApplicationBar()
         {
